The red zalnelin gun has separate shot animations for its normal and violent states, but both states flash the same sparkle object. An artist who wants violent shots to look stronger has nowhere to put a different effect. Please let a prefab optionally supply its own sparkle for violent shots. Only the sparkle that belongs to the shot just fired should show, including right after the gun enters or leaves the violent state, and the violent one should not be on before the first shot. Guns that have no violent sparkle set up must behave exactly as they do now.

The class plays a normal or a violent shot animation, as its header says, yet it holds a single sparkle object, m_ShotSparkle. ShootSparkles switches that object on without looking at m_IsViolentState at all. The state therefore changes the animation and the engine loop, while the muzzle effect is identical in both. Nothing in the inspector lets a prefab author change that, because there is only one slot to fill.

The state itself is already available. SkillViolent fetches this component from its violent gun and sets m_IsViolentState to true and later to false, so the gun knows which kind of shot it fires. What is missing is a second object reference and a choice between the two when the sparkle is shown. I add a serialized m_ViolentShotSparkle beside the existing field and keep m_ShotSparkle under its present name, so the reference already saved in prefabs still resolves.

The new slot has to be optional. Existing prefabs have no value for it, so it comes up empty there, and an empty slot must mean today's behaviour rather than a violent shot with no sparkle. I put that rule in one small method, GetCurrentSparkle: it returns the violent sparkle only when the gun is violent and that object exists, and m_ShotSparkle in every other case. I use the ordinary Unity null comparison instead of the ?? operator, because Unity's overloaded check also treats an unassigned or destroyed object as null, and ?? would bypass it.

An alternative is to swap m_ShotSparkle itself whenever the state changes. That does not fit, because m_IsViolentState is a plain public field that the skill writes directly, so the gun gets no signal at that moment. Turning the field into a property with a setter could provide one, but it would also take the field out of Unity's serialization and the inspector. Choosing at the time of the shot needs no signal and leaves the skill's code alone.

Hiding needs more care than showing. ShootEffect currently switches off only m_ShotSparkle. If it hid only the sparkle for the current state, the first normal shot after a violent one would leave the violent sparkle on beside the normal one. So ShootEffect now switches off both objects whatever the state is, and ShootSparkles then switches on exactly one. For consecutive shots in the same state the object still goes off and on within one call, which is presumably what restarts its effect.

Take a gun with both objects assigned that fires once with m_IsViolentState true and once with it false. Under the present lines m_ShotSparkle is active after each shot, and the violent object can play no part. Under the new lines the first shot leaves m_ViolentShotSparkle active and m_ShotSparkle inactive, and the second leaves them the other way round. Now take a gun with the violent slot empty, firing the same two shots: m_ShotSparkle goes off and on both times, exactly as before.

Init needs a small addition as well. An artist may well save the violent sparkle as active in the prefab, and it would then glow on a normal gun until the first shot hides it. Init therefore switches it off, outside the animator check, since the sparkle does not depend on an animator. I leave m_ShotSparkle alone there: Init does not touch it today, and a prefab may rely on how it starts out. DestoryGun must also clear the new reference. Otherwise a violent shot call arriving after it would still light the violent sparkle, and the comment there promises that such calls do nothing.

One limit remains on purpose. When the skill clears m_IsViolentState, a violent sparkle that is already on stays on until the next shot replaces it. That is how the single sparkle behaves today, since a shot ends by showing it and nothing in the shot path switches it off afterwards. Whether the effect fades by itself probably depends on the object the artist assigns. Hiding sparkles after a delay would be a separate request.

A test should pin down the active flags after Shoot for both values of m_IsViolentState with both objects assigned, and again after switching the state in each direction. It should check that an empty violent slot gives m_ShotSparkle in both states, and that a gun with only the violent object shows nothing on a normal shot. Two more cases are worth having: Init turns off a violent sparkle that starts active while leaving m_ShotSparkle as it was, and Shoot after DestoryGun activates neither object. The header comment describes a single sparkle, so I reword it to match.

@@ -1,8 +1,10 @@
 /*
  * Plays a normal or violent shot animation each time this gun fires, together with the matching
- * engine loop on animator layer 1. Shoot runs ShootEffect, which hides the sparkle object, and
- * then ShootSparkles, which shows it again. The sparkle is therefore switched off and on within
- * one call.
+ * engine loop on animator layer 1. Shoot runs ShootEffect, which hides both sparkle objects, and
+ * then ShootSparkles, which shows the one for the current state. When consecutive shots use the
+ * same sparkle, it is therefore switched off and on within one call.
+ *
+ * The violent sparkle is optional. A gun without one shows the normal sparkle in both states.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         [SerializeField] public Animator m_Animator;
         [SerializeField] private GameObject m_ShotSparkle;
+        // Optional. Replaces m_ShotSparkle for violent shots; leave it empty to use m_ShotSparkle
+        // in both states.
+        [SerializeField] private GameObject m_ViolentShotSparkle;
 
         public bool m_IsViolentState = false;
 
@@ -27,6 +32,13 @@
                 // Init clears the animator's "IsViolent" parameter but leaves m_IsViolentState
                 // unchanged.
                 m_Animator.SetBool("IsViolent", false);
+            }
+
+            // A violent sparkle saved as active in the prefab would otherwise show until the first
+            // shot.
+            if (m_ViolentShotSparkle != null)
+            {
+                m_ViolentShotSparkle.SetActive(false);
             }
         }
 
@@ -60,22 +72,43 @@
             {
                 m_ShotSparkle.SetActive(false);
             }
+
+            // Both are hidden whatever the state is, because the state may have changed since the
+            // last shot.
+            if (m_ViolentShotSparkle != null)
+            {
+                m_ViolentShotSparkle.SetActive(false);
+            }
+        }
+
+        // Falls back to the normal sparkle when the gun has no violent one.
+        GameObject GetCurrentSparkle()
+        {
+            if (m_IsViolentState == true && m_ViolentShotSparkle != null)
+            {
+                return m_ViolentShotSparkle;
+            }
+
+            return m_ShotSparkle;
         }
 
         void ShootSparkles()
         {
-            if (m_ShotSparkle != null)
+            GameObject sparkle = GetCurrentSparkle();
+
+            if (sparkle != null)
             {
-                m_ShotSparkle.SetActive(true);
+                sparkle.SetActive(true);
             }
         }
 
         public override void DestoryGun()
         {
-            // With both references cleared, later shot calls fail their null checks and do
+            // With all references cleared, later shot calls fail their null checks and do
             // nothing.
             m_Animator = null;
             m_ShotSparkle = null;
+            m_ViolentShotSparkle = null;
 
             base.DestoryGun();
         }
